The page test always launches the site itself through start.sh and then kills the whole process group. That makes it unusable against a site that is already running, such as one started by hand in a debugger, in a container, or on a machine where start.sh cannot run or the port is taken. I want an opt-in way to point the page test at an existing site through an environment variable, EXCHANGELIST_URL. When it is set, the same tree and ticks are checked and the test neither starts nor stops anything. When it is unset, the test behaves exactly as it does now.

Today the one page-level test, PageShowsSeedTreeWithSavedChoicesTicked, does three jobs in one method. It starts the host with setsid and start.sh and reads its standard output until a line begins with "Serving ". It then downloads the URL after those eight characters, retrying every 500 ms for up to two minutes. Finally it pulls the tree's checkbox nodes out of the HTML with a regular expression and compares them with the expected list. The finally block sends TERM to the negative process id so that start.sh and its children all stop.

The host launch is hard-wired. Nothing lets the test reach a site that someone has already brought up. If a developer has the site running under a debugger, start.sh would try to serve a second copy. If the environment simply cannot run setsid or start.sh, the whole page check is lost, even though the checking part has nothing to do with how the site was started. The download-and-compare half is perfectly general. Only the first half ties it to start.sh.

I want an environment variable, EXCHANGELIST_URL, read once into a static readonly field beside strRoot and strConString. When it holds an address, the test skips start.sh entirely, downloads that address, and runs the same comparison. When it is unset, the test takes today's route unchanged. An environment variable fits better than anything else the code suggests. Xunit facts take no parameters, and the file already builds its paths from the process environment (AppDomain's base directory). A test runner or CI job can set an environment variable without touching code.

To share the checking between the two routes, I pull the two general halves out of the test body into private static helpers in a new Helpers region after the Tests region. DownloadPage takes a URL and holds the existing retry loop verbatim: the for loop with dtEnd two minutes ahead, the catch of WebException filtered on DateTime.Now < dtEnd, and the Thread.Sleep(500) step. It returns the page. AssertSeedTree takes the page text and holds the regular expression, the projection into "path text *" strings, and the Assert.Equal against the ten expected nodes. Neither the pattern nor the expected array changes by a character.

The alternative would be to keep everything inline and wrap the Process.Start and the kill in conditionals, with strPage assigned from one of two sources. That leaves a try/finally around code that may have started nothing, and a finally that has to test whether objHost is null before killing. Returning early from a small branch at the top is simpler. The start.sh route stays one straight block whose finally always has a process to signal. The external route never enters that try at all, so it cannot send a kill to a process group the test does not own. That matters: the existing finally signals "-" plus the id, and I do not want it anywhere near a site someone else started.

The retry behaviour carries over to the external route for free. That is useful, because a site started moments before the test run may not answer yet. The comment that a WebException is swallowed only until two minutes have passed, then propagates and fails the test, stays true inside DownloadPage. For an address that never answers, the test therefore fails after about two minutes with the WebException, as the start.sh route would. Non-WebException failures, such as a malformed address making WebClient throw something else, propagate at once. That is the right outcome for a mistyped variable.

For the check itself I test with string.IsNullOrEmpty rather than a plain null comparison. Some shells and runners export a variable as empty rather than leaving it unset, and on some platforms setting an environment variable to the empty string removes it. Treating both the same means an empty EXCHANGELIST_URL behaves like no variable at all. So when the variable is missing, Environment.GetEnvironmentVariable returns null, IsNullOrEmpty is true, and the test launches start.sh, waits for "Serving ", and downloads strLine.Substring(8), exactly as now. When the variable holds the address of a running site, IsNullOrEmpty is false. The test calls DownloadPage with that address and AssertSeedTree on the result, then returns without calling Process.Start or kill.

The external site has to serve the same seed for the expected list to hold. That means U1's saved choices ticked, NIFTY 50 and DOW JONES IND AVG under NSE, and no NCDEX index. I put that in the field's summary and in the test's summary rather than adding any check for it. The test cannot know which database a foreign site uses, and the existing assertion already fails loudly and specifically if the tree differs. I also reword the file's header comment. It currently says the page test starts the site through start.sh, which would no longer always be so. It should say that the test starts the site through start.sh unless EXCHANGELIST_URL names a site that already runs on the seeded database.

The test's own summary needs the same fix. It begins "start.sh serves Default.aspx", which becomes only one of two routes. I rephrase it so the page is served by start.sh or by the site EXCHANGELIST_URL names, and keep the rest: indices under their exchanges, U1's choices, their parent and the root ticked, nothing from segment 256. Inside the remaining start.sh block, the Substring(8) comment moves up beside the one call that still does the slicing. It stays accurate there.

Nothing else in the file is touched. SegmentTableMapsBothWays, IndicesDataIsEmptyForUserWithoutSavedChoices, IndexScripMasterComesGroupedBySegment and the ErrorLog theory call the business classes directly, and the two database tests among them use strConString. They never start a site, so the variable is irrelevant to them. I deliberately do not make the variable redirect strConString as well. Those tests talk to the SQLite file in-process, and pointing them elsewhere is a separate concern with its own seed assumptions.

The new field is private static readonly. It is read once when the class initialises, just like strRoot, so changing the variable mid-run has no effect. Test runners set variables before the process starts, so that is fine. The helpers are private static too, so no other test class gains a dependency on them. No new using is needed: Environment is in System, and everything the helpers call (WebClient, Regex, Thread, Enumerable.Cast and Select) is already imported for the code they came from.

To check the result, I run the suite with the variable unset. The page test should still pass through start.sh, which confirms the refactor into DownloadPage and AssertSeedTree left the default route intact. Then I bring the site up by hand, export EXCHANGELIST_URL with the address start.sh would print after "Serving ", and run only this test. It should pass without a second copy of the site appearing and without the hand-started site being killed afterwards.

@@ -1,8 +1,9 @@
 /*
- * Tests the exchange-list code against the seeded src/App_Data/Program.db. One test starts the
- * site through start.sh, waits for its "Serving " line, downloads the page and reads the tree's
- * checkboxes from the HTML. The other tests call the segment table, the two database readers and
- * the error log directly.
+ * Tests the exchange-list code against the seeded src/App_Data/Program.db. One test downloads the
+ * page and reads the tree's checkboxes from the HTML; it starts the site through start.sh and
+ * waits for its "Serving " line, unless EXCHANGELIST_URL names a site that already runs on the
+ * seeded database, which it then only downloads. The other tests call the segment table, the two
+ * database readers and the error log directly.
  */
 using System;
 using System.Data;
@@ -28,17 +29,31 @@
     private static readonly string strRoot = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../"));
     private static readonly string strConString = "Data Source=" + strRoot + "src/App_Data/Program.db";
 
+    /// <summary>
+    /// The address of Default.aspx on a site that already runs on the seeded database. When the
+    /// variable is unset or empty, the page test starts its own site through start.sh; when it is
+    /// set, the test neither starts nor stops anything.
+    /// </summary>
+    private static readonly string strSiteUrl = Environment.GetEnvironmentVariable("EXCHANGELIST_URL");
+
     #endregion
 
     #region Tests
 
     /// <summary>
-    /// start.sh serves Default.aspx, whose tree holds the seed's indices under their exchanges and
-    /// ticks U1's saved choices, their parent and the root; no index of segment 256 (NCDEX) shows.
+    /// Default.aspx, served by start.sh or by the site EXCHANGELIST_URL names, has a tree that holds
+    /// the seed's indices under their exchanges and ticks U1's saved choices, their parent and the
+    /// root; no index of segment 256 (NCDEX) shows.
     /// </summary>
     [Fact]
     public void PageShowsSeedTreeWithSavedChoicesTicked()
     {
+        if (!string.IsNullOrEmpty(strSiteUrl))
+        {
+            // A site that already runs is neither started nor stopped here.
+            AssertSeedTree(DownloadPage(strSiteUrl));
+            return;
+        }
         // setsid gives start.sh and its children their own process group, whose id is this
         // process's id, so the finally block can signal them all at once.
         Process objHost = Process.Start(new ProcessStartInfo("setsid", strRoot + "start.sh") { UseShellExecute = false, RedirectStandardOutput = true });
@@ -48,29 +63,8 @@
             while (!(strLine = objHost.StandardOutput.ReadLine()).StartsWith("Serving "))
             {
             }
-            string strPage = null;
-            // Retries every 500 ms; a WebException is swallowed only until two minutes have
-            // passed, after which it propagates and fails the test.
-            for (DateTime dtEnd = DateTime.Now.AddMinutes(2); strPage == null; Thread.Sleep(500))
-            {
-                try
-                {
-                    // Substring(8) drops the eight characters of "Serving ", leaving the URL.
-                    strPage = new WebClient().DownloadString(strLine.Substring(8));
-                }
-                catch (WebException) when (DateTime.Now < dtEnd)
-                {
-                }
-            }
-            // Each node as its index path, text and a '*' when its box is ticked.
-            string[] arrNodes = Regex.Matches(strPage, "_cs_([0-9_]+)\" type=\"checkbox\"( checked)?[^>]*><a [^>]*>([^<]*)</a>")
-                .Cast<Match>().Select(m => m.Groups[1].Value + " " + m.Groups[3].Value + (m.Groups[2].Success ? " *" : "")).ToArray();
-            Assert.Equal(new[]
-            {
-                "0 Indices *",
-                "0_0 NSE *", "0_0_0 DOW JONES IND AVG *", "0_0_1 S&P500", "0_0_2 FTSE100", "0_0_3 NIFTY 50 *", "0_0_4 NIFTY BANK",
-                "0_1 BSE", "0_1_0 SENSEX", "0_1_1 BSE 100"
-            }, arrNodes);
+            // Substring(8) drops the eight characters of "Serving ", leaving the URL.
+            AssertSeedTree(DownloadPage(strLine.Substring(8)));
         }
         finally
         {
@@ -129,4 +123,46 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Downloads the page at strUrl, waiting for a site that does not answer yet.
+    /// </summary>
+    private static string DownloadPage(string strUrl)
+    {
+        string strPage = null;
+        // Retries every 500 ms; a WebException is swallowed only until two minutes have
+        // passed, after which it propagates and fails the test.
+        for (DateTime dtEnd = DateTime.Now.AddMinutes(2); strPage == null; Thread.Sleep(500))
+        {
+            try
+            {
+                strPage = new WebClient().DownloadString(strUrl);
+            }
+            catch (WebException) when (DateTime.Now < dtEnd)
+            {
+            }
+        }
+        return strPage;
+    }
+
+    /// <summary>
+    /// Checks that the page's tree holds the seed's indices under their exchanges, with U1's saved
+    /// choices, their parent and the root ticked.
+    /// </summary>
+    private static void AssertSeedTree(string strPage)
+    {
+        // Each node as its index path, text and a '*' when its box is ticked.
+        string[] arrNodes = Regex.Matches(strPage, "_cs_([0-9_]+)\" type=\"checkbox\"( checked)?[^>]*><a [^>]*>([^<]*)</a>")
+            .Cast<Match>().Select(m => m.Groups[1].Value + " " + m.Groups[3].Value + (m.Groups[2].Success ? " *" : "")).ToArray();
+        Assert.Equal(new[]
+        {
+            "0 Indices *",
+            "0_0 NSE *", "0_0_0 DOW JONES IND AVG *", "0_0_1 S&P500", "0_0_2 FTSE100", "0_0_3 NIFTY 50 *", "0_0_4 NIFTY BANK",
+            "0_1 BSE", "0_1_0 SENSEX", "0_1_1 BSE 100"
+        }, arrNodes);
+    }
+
+    #endregion
 }
